The number formatting and casing helpers always follow the current thread culture. `FormatPrecision` picks up the machine's group and decimal separators, and the title-case and start-case conversions use the culture's lower- and upper-casing rules. That is right for on-screen values. It is wrong for text that has to look the same on every machine. Under a Turkish culture, for example, the casing helpers return "ıtem" for "ITEM" and never capitalise it. Callers need to be able to name the culture for these conversions. Existing calls must keep today's behaviour.

Three helpers here depend on culture without saying so. `FormatPrecision` rounds with `Math.Round(number, precision, MidpointRounding.ToEven)` and passes the result to `string.Format("{0:n" + precision + "}", d)`. That overload of `string.Format` formats with the current culture, so the separators come from whatever the thread is set to. `ConvertToTitleCase` and `ConvertToStartCase` each begin with `value.ToLower()` and then upper-case selected characters with `ToUpper()`. Both of those calls also use the current culture. No caller can ask for a fixed culture, such as the invariant one, for output that is logged, exported or compared.

The formatting difference is easy to see. `FormatPrecision(1234.5, 2)` gives "1,234.50" on an en-US thread and "1.234,50" on a de-DE thread. The existing comment already points this out for en-US. For a dashboard showing percentages that is the desired behaviour. The performance and process views call the two-argument form with the user's floating-point setting, and they should keep following the user's culture. A caller that wants a stable string, though, has to change the thread culture around the call, which is clumsy and affects everything else running on that thread.

The casing problem is worse, because it breaks the helpers' own logic and not just the look of the output. Both regexes look for ASCII letters after lower-casing: `(^[a-z])|\.\s+(.)` in the title-case helper and `\b[a-z]\w+` in the start-case helper. On a tr-TR thread, `"ITEM LIST".ToLower()` gives "ıtem lıst" with a dotless ı. In `ConvertToTitleCase` the `^[a-z]` branch then finds nothing at position 0 and there is no period, so the result is "ıtem lıst" with no capital at all. In `ConvertToStartCase` the word "lıst" still starts with l and becomes "Lıst". The word "ıtem" cannot match, because no word boundary exists between ı and t, so the result is "ıtem Lıst". With the invariant culture the same inputs give "Item list" and "Item List".

I will let callers pass a `CultureInfo` to each of the three helpers. I am keeping the existing signatures as thin wrappers that pass `CultureInfo.CurrentCulture`. I prefer this to adding an optional parameter to the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Separate overloads leave the current signatures exactly as they are. The two-argument `FormatPrecision` calls in the dashboard, and the one-argument casing calls, keep resolving to the same methods and return the same strings.

One alternative would be to hard-code the invariant culture in the casing helpers, since culture-aware casing is what causes the Turkish result. That would silently change output for every current caller, and the goal is to keep today's results. Another alternative would be to pass an `IFormatProvider` to `FormatPrecision` only. That would fix the numbers but leave the casing helpers with the same hidden dependency. Using `CultureInfo` for all three keeps the interface the same across them, because `CultureInfo` is both a format provider and the source of a `TextInfo`.

In the new `FormatPrecision` overload, rounding stays exactly as it is. Only the format call changes, to `string.Format(culture ?? CultureInfo.CurrentCulture, ...)`. The wrapper passes `CultureInfo.CurrentCulture`, which is what the provider-less overload uses internally, so the two-argument form gives byte-for-byte the same output as before. The format string is still built by concatenating the precision, so the digit count still follows the argument. A precision that `Math.Round` rejects still throws the same exception as before, because the rounding call is unchanged.

For casing, each new overload takes the `TextInfo` of the chosen culture and uses `textInfo.ToLower(value)` and `textInfo.ToUpper(...)` in place of the string methods. `string.ToLower()` with no arguments is defined as lower-casing with the current culture's `TextInfo`. Passing `CultureInfo.CurrentCulture` from the wrapper therefore reproduces the old behaviour exactly. In the start-case lambda, the first character was upper-cased through `m.Value[0].ToString().ToUpper()`. I will use `textInfo.ToUpper(m.Value[0])` on the char and add the rest of the match. Because the regex only admits `[a-z]` as the first character, the char overload and the string overload give the same result here.

A null culture falls back to the current culture in all three overloads. That seems kinder than throwing, and it matches what the wrappers pass. The title-case overload also keeps its null-or-empty early return before touching the culture. So a null value with a null culture returns null, just as a null value does today, and the same holds for the start-case overload.

The regexes themselves stay as they are. Making them Unicode-aware would change results for current callers with non-ASCII text. It would also be a separate decision from choosing the culture. I will extend the title-case comment to note that the leading letter has to be a-z after lower-casing, so the dotless-i case is documented where someone would look for it.

The doc comments need attention as well. The `FormatPrecision` comment says the "n" format uses the current culture. That stops being true in the new overload, so I will reword it to refer to the given culture and add the de-DE and invariant examples. The original overloads get summaries saying they use the current culture, and the new ones describe the culture parameter and its null fallback. `CultureInfo` lives in `System.Globalization`, which is not imported yet, so the using directive has to be added.

Overload resolution needs one check. A call like `FormatPrecision(x, 2, null)` binds only to the three-argument form because it is the only one with three parameters, and the one-argument casing calls have no competing overload. The call in `SystemInfoController` is to `FormatUnitValue`, not to anything touched here, so it is unaffected.

A test should pin down that the old signatures return exactly what the new ones return with `CultureInfo.CurrentCulture`. It should check that `FormatPrecision(1234.5, 2, new CultureInfo("de-DE"))` gives "1.234,50" and that the invariant culture gives "1,234.50" whatever the thread culture is. A null culture should behave like the current culture. Finally, on a tr-TR thread, "ITEM LIST" should still give "ıtem lıst" and "ıtem Lıst" through the old signatures, and "Item list" and "Item List" when the invariant culture is passed.

Beyond the using directive, the work touches five places in this file: the formatting method, the title-case signature and body, and the start-case signature and body. The remaining helpers have nothing to do with culture and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Prisarex.Helpers
@@ -47,12 +48,31 @@
             return returnstr;
         }
 
+        /// <summary>
+        /// Rounds a number to the given number of decimal places and formats it with group separators using the current culture.
+        /// </summary>
+        /// <param name="number">The value to format.</param>
+        /// <param name="precision">The number of decimal places to round to and display.</param>
+        /// <returns>The rounded number formatted for the current culture.</returns>
         public static string FormatPrecision(double number, int precision)
         {
+            return FormatPrecision(number, precision, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rounds a number to the given number of decimal places and formats it with the group and decimal separators of the given culture.
+        /// </summary>
+        /// <param name="number">The value to format.</param>
+        /// <param name="precision">The number of decimal places to round to and display.</param>
+        /// <param name="culture">The culture whose separators are used. A null culture falls back to the current culture.</param>
+        /// <returns>The rounded number formatted for the given culture.</returns>
+        public static string FormatPrecision(double number, int precision, CultureInfo culture)
+        {
             var d = Math.Round(number, precision, MidpointRounding.ToEven);
-            // The "n" format adds group separators in the current culture, so 1234.5 with
-            // precision 2 gives "1,234.50" under en-US.
-            return string.Format("{0:n" + precision + "}", d);
+            // The "n" format adds group separators in the given culture, so 1234.5 with
+            // precision 2 gives "1,234.50" under en-US, "1.234,50" under de-DE and
+            // "1,234.50" under the invariant culture.
+            return string.Format(culture ?? CultureInfo.CurrentCulture, "{0:n" + precision + "}", d);
         }
 
         /// <summary>
@@ -74,43 +94,69 @@
         }
 
         /// <summary>
-        /// Converts a string to TitleCase
+        /// Converts a string to TitleCase using the casing rules of the current culture.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string ConvertToTitleCase(string value)
+        {
+            return ConvertToTitleCase(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to TitleCase using the casing rules of the given culture.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="culture">The culture whose casing rules are used. A null culture falls back to the current culture.</param>
+        /// <returns>The converted text, or the input itself when it is null or empty.</returns>
+        public static string ConvertToTitleCase(string value, CultureInfo culture)
         {
             var result = value;
 
             if (String.IsNullOrEmpty(value))
                 return result;
 
-            var valueLower = value.ToLower();
+            var textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+            var valueLower = textInfo.ToLower(value);
 
             // Only the first letter of the text and the first character after a period and
             // whitespace are upper-cased; everything else stays lower-case, as in sentence case.
+            // The leading letter must be a-z after lower-casing, so a culture that lowers "I"
+            // to a dotless i leaves that letter unchanged.
             var regex = new Regex(@"(^[a-z])|\.\s+(.)", RegexOptions.ExplicitCapture);
-            result = regex.Replace(valueLower, match => match.Value.ToUpper());
+            result = regex.Replace(valueLower, match => textInfo.ToUpper(match.Value));
 
             return result;
         }
 
         /// <summary>
-        /// Converts a string to StartCase
+        /// Converts a string to StartCase using the casing rules of the current culture.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string ConvertToStartCase(string value)
+        {
+            return ConvertToStartCase(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to StartCase using the casing rules of the given culture.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="culture">The culture whose casing rules are used. A null culture falls back to the current culture.</param>
+        /// <returns>The converted text, or the input itself when it is null or empty.</returns>
+        public static string ConvertToStartCase(string value, CultureInfo culture)
         {
             var result = value;
 
             if (String.IsNullOrEmpty(value))
                 return result;
 
-            var valueLower = value.ToLower();
+            var textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+            var valueLower = textInfo.ToLower(value);
 
             // Ya damn i stole this one: found it here http://stackoverflow.com/questions/1236340/c-sharp-regex-to-turn-string-into-title-case
-            result = Regex.Replace(valueLower, @"\b[a-z]\w+", m => m.Value[0].ToString().ToUpper() + m.Value.Substring(1));
+            result = Regex.Replace(valueLower, @"\b[a-z]\w+", m => textInfo.ToUpper(m.Value[0]).ToString() + m.Value.Substring(1));
 
             return result;
         }
